Outline nodes can only be appended, and AddChild assumes the node it gets is fresh. Adding a node that already has a parent leaves the old parent and siblings pointing at it, so one node appears in two chains, and adding it to the same parent again makes the chain circular. It should be possible to put a node before a given child and to take a child out, subtree included. Adding a node that already has a parent should move it. Placing a node under itself or its own descendant should fail with an ArgumentException and change nothing. Appending fresh nodes must work as today.

The tree is held together by five fields on each node: Parent, PreviousSibling, NextSibling, FirstChild and LastChild. The only method here that joins nodes is AddChild, and it knows one operation, hanging a node behind the current last child. Whoever wants a different order has to build the tree in that order from the start, or assign the link fields by hand.

The deeper trouble is that AddChild never looks at what the incoming node is already linked to. It sets the node's Parent, sets its PreviousSibling when there is already a child, and updates FirstChild or LastChild on the receiving side. It never touches the incoming node's NextSibling, nor anything on the parent the node came from. For a fresh node that is right, because there is nothing to clean up. For a node that already sits somewhere it leaves two half-true trees.

Take a parent P with children A, B and C, and an empty node Q, and call Q.AddChild(A). Q.FirstChild is null, so Q.FirstChild and Q.LastChild become A, and A.Parent becomes Q. P.FirstChild is still A, B.PreviousSibling is still A, and A.NextSibling is still B. Walking from Q.FirstChild along NextSibling now gives A, B, C, although Q.LastChild says A is the end. Walking from P gives the same three nodes, so the subtree of A hangs in both places.

The second case is worse. With the same P, call P.AddChild(A) in the hope of sending A to the end. LastChild is C, so C.NextSibling becomes A, A.PreviousSibling becomes C and LastChild becomes A. A.NextSibling is still B, which makes the chain A, B, C, A and so on. The header says that writing recurses into the children in sibling order, so a walk over this chain has no end. What looks like a harmless reorder becomes a hang.

What I want is one notion of placing a node that covers appending, inserting and moving, plus one for taking a node out. InsertBefore takes the node and the child it should precede, and a null reference child means the end of the list. AddChild then is simply InsertBefore with null. Appending plus inserting before a child reaches every position, so a separate method for inserting after a child adds nothing that cannot already be said.

The pointer work goes into one private helper, JoinSiblings, which makes two nodes neighbours and treats null as the edge of the list. A null on the left means FirstChild takes the right node; a null on the right means LastChild takes the left one. Removing is then one join of the node's two neighbours, and inserting is two joins, one on each side. The first, last, middle and only-child cases all fall out of that without separate branches, which matters because those branches are where linked lists usually go wrong.

I considered replacing the sibling links with a list of children. That would make insertion trivial, but the link fields are internal and read directly when the node is written, and other code probably reads them too. Keeping the five fields as the stored form means anyone who reads them goes on finding the same shape. I also considered having AddChild throw for a node that already has a parent. It would prevent the damage, but reordering would then always take two calls, and moving is the natural meaning of adding a node elsewhere.

Order inside InsertBefore matters. If the reference child does not belong to this node, the call is refused. If the node and the reference child are the same, it already stands where it is asked to stand, and the method returns. Without that return, the node would be removed first, and then its own cleared PreviousSibling would be read as the insertion point. Next comes the walk from this node up through Parent; meeting the incoming node on the way means the caller is trying to hang it under itself or a descendant, which would cut a ring off from the rest of the tree. All of this happens before any field changes, so a refused call leaves both trees intact.

Only after the node has left its old parent do I read the predecessor. Suppose P has A, B, C and the call is P.InsertBefore(A, B). Before the removal B.PreviousSibling is A itself, and joining A to A would be nonsense. After the removal it is null, so FirstChild becomes A again, A joins B, and the order remains A, B, C. The same reading serves the append case, because LastChild may have been the moved node.

Running the earlier examples through the new code gives what a caller expects. Q.AddChild(A) first removes A from P, which joins null to B, so P.FirstChild is B, B.PreviousSibling is null and P holds B, C. Q then has A as both first and last child, and A.NextSibling is null. P.AddChild(A) on A, B, C gives B, C, A with LastChild on A. P.InsertBefore(C, B) gives A, C, B, with LastChild on B.

For fresh nodes AddChild ends with the same links as before: the first one becomes both FirstChild and LastChild, and later ones go behind LastChild in insertion order. A null argument still ends in a NullReferenceException, now before the receiving node's fields are touched instead of after. The new refusal does change what a caller sees when adding an ancestor, but that call builds a ring today, so nobody can sensibly depend on it.

RemoveChild refuses a node whose Parent is someone else, then clears Parent and both sibling links on the removed node. Its FirstChild and LastChild stay, so the subtree travels with it and can be put back anywhere. This makes a parentless node an ordinary state, and writing dereferences Parent without a check. I keep that as it is and reword the comment there, since having been added once is no longer enough. The header also credits AddChild alone with keeping the links, so it needs the other two names.

One thing still has to be checked in the rest of the program: whether anything assigns Parent by hand before calling AddChild. Such a node would look attached without being in the chain, and the removal step would join its two null neighbours and empty that parent's list. It is probably not done, because AddChild sets Parent itself, and the comment beside the fields now says that the links belong to these methods.

A test should check both directions of the chain after every operation, from FirstChild through NextSibling and from LastChild through PreviousSibling, along with each Parent. It should cover removing the first, middle, last and only child, moving between two parents, re-adding the first child to its own parent, inserting before the current next sibling and before itself, and moving a node that has children. For the refusals it should take a self-add, an add of a grandparent and a foreign reference child, expect ArgumentException, and confirm that every link is as it was.

@@ -1,9 +1,11 @@
 /*
- * A tree node of styled text with parent, sibling and child links that AddChild keeps.
+ * A tree node of styled text with parent, sibling and child links that AddChild, InsertBefore
+ * and RemoveChild keep.
  * WriteContent writes the node's text, optional color and style, its link references, its child
  * count and its destination, then recurses into the children in sibling order, so the whole
  * subtree is written depth first.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,8 @@
 
 	internal spr4748 Destination;
 
+	// The five links below belong together. Change them through AddChild, InsertBefore and
+	// RemoveChild, which keep both ends of every link in step.
 	internal StyledTextNode Parent;
 
 	internal StyledTextNode PreviousSibling;
@@ -59,8 +63,8 @@
 		{
 			A_0.acsm(PdfNamedAction.b("", key), GetStyleFlags(Style));
 		}
-		// Parent is dereferenced without a check, so a node must have been added through AddChild
-		// before it is written.
+		// Parent is dereferenced without a check, so a node must stand under a parent when it is
+		// written: one that was never added, or was taken out by RemoveChild, cannot be.
 		A_0.acsn(PdfNamedAction.b("", key), Parent.ntf());
 		if (PreviousSibling != null)
 		{
@@ -116,21 +120,64 @@
 		return string.Format(CultureInfo.InvariantCulture, PdfNamedAction.b("", 3), (float)A_0.aaob() / 255f, (float)A_0.aaoc() / 255f, (float)A_0.aaod() / 255f);
 	}
 
+	/// <summary>
+	/// Appends A_0 after the current last child, so children added one by one stay in insertion
+	/// order. A node that already has a parent is moved.
+	/// </summary>
 	internal void AddChild(StyledTextNode A_0)
 	{
-		if (FirstChild == null)
-		{
-			FirstChild = A_0;
-		}
-		else
-		{
-			// The new child is appended after the current last child, so siblings stay in
-			// insertion order.
-			LastChild.NextSibling = A_0;
-			A_0.PreviousSibling = LastChild;
-		}
-		LastChild = A_0;
+		InsertBefore(A_0, null);
+	}
+
+	/// <summary>
+	/// Places A_0 just before the child A_1, or after the last child when A_1 is null. A node
+	/// that already has a parent is moved together with its own children.
+	/// </summary>
+	internal void InsertBefore(StyledTextNode A_0, StyledTextNode A_1)
+	{
+		// Every check comes before the first change, so a refused call leaves the links alone.
+		if (A_1 != null)
+		{
+			if (A_1.Parent != this)
+			{
+				throw new ArgumentException("The reference node is not a child of this node.");
+			}
+			if (A_0 == A_1)
+			{
+				return;
+			}
+		}
+		for (StyledTextNode node = this; node != null; node = node.Parent)
+		{
+			if (node == A_0)
+			{
+				throw new ArgumentException("A node cannot be placed under itself or its own descendant.");
+			}
+		}
+		if (A_0.Parent != null)
+		{
+			A_0.Parent.RemoveChild(A_0);
+		}
+		// Read only now, because the removal may have changed what stands before A_1.
+		StyledTextNode previous = (A_1 != null) ? A_1.PreviousSibling : LastChild;
+		JoinSiblings(previous, A_0);
+		JoinSiblings(A_0, A_1);
 		A_0.Parent = this;
+	}
+
+	/// <summary>
+	/// Takes the child A_0 out of this node. It keeps its own children and can be added again.
+	/// </summary>
+	internal void RemoveChild(StyledTextNode A_0)
+	{
+		if (A_0.Parent != this)
+		{
+			throw new ArgumentException("The node is not a child of this node.");
+		}
+		JoinSiblings(A_0.PreviousSibling, A_0.NextSibling);
+		A_0.Parent = null;
+		A_0.PreviousSibling = null;
+		A_0.NextSibling = null;
 	}
 
 	private int CountChildren()
@@ -148,4 +195,28 @@
 		}
 		return -num;
 	}
+
+	/// <summary>
+	/// Makes A_0 and A_1 neighbours in this node's child list. A null A_0 stands for the start of
+	/// the list and a null A_1 for its end.
+	/// </summary>
+	private void JoinSiblings(StyledTextNode A_0, StyledTextNode A_1)
+	{
+		if (A_0 != null)
+		{
+			A_0.NextSibling = A_1;
+		}
+		else
+		{
+			FirstChild = A_1;
+		}
+		if (A_1 != null)
+		{
+			A_1.PreviousSibling = A_0;
+		}
+		else
+		{
+			LastChild = A_0;
+		}
+	}
 }
